Buff slot lists always start with the lowest-level items, so players must scroll past outdated buffs to reach the strongest ones. Let designers choose, per container, to list the highest levels first. Containers that don't opt in must keep today's order.

The order comes from sortConsumables, which compares a_one.level with a_two.level and falls back to the ids when the levels are equal. The direction is fixed: low levels always come first, and nothing on the component lets a designer say otherwise. The method is also static, so it has no access to any setting on the container it sorts for. For a list where the high-level buffs matter most, that puts the least interesting entries at the top.

I want a plain public bool beside slicedPanel and srollView, since that is how this component already exposes its configuration to the inspector. It defaults to false, so existing prefabs keep the ascending order. The comparison then has to become an instance method to read the flag. It is private, so no subclass can depend on it being static, and its parameters and return type stay the same, so it should still fit wherever it is passed as a comparison; I still have to check that call. Reversing the finished list would be shorter, but it would also flip the ids within a level. Swapping only the level operands avoids that and keeps the tie-break as it is.

Take three items: level 1 with id 5, level 3 with id 7 and level 3 with id 2. Today they come out as ids 5, 2, 7. With the flag off that stays the same; with it on they come out as 2, 7, 5. Two items at level 3 with ids 7 and 2 give 2 then 7 under either setting, because a level result of 0 still leads to the ascending id comparison.

The flag applies to the container whatever mode it is in. BuffSlotTab passes the mode to Init on its slotContainer, so a container used for both shop and storage gets the same direction in each. Changing the flag at runtime probably shows only after the next refill, and the field's comment should say so. A test should pin down the default order, the reversed level order, and ascending ids among equal levels with the flag both off and on. The comment above the comparison promises ascending levels, so it has to change too.

@@ -29,6 +29,11 @@
     public UIPanel slicedPanel;
     public UIScrollView srollView;
     /// <summary>
+    /// Lists the highest-level items at the top instead of the lowest. It is read while sorting, so
+    /// a change made at runtime shows only after the next refill.
+    /// </summary>
+    public bool highLevelsFirst = false;
+    /// <summary>
     /// Holds the live slots in display order; indices here are the ones the drag controller reports
     /// to OnSlotShow and OnSlotHide.
     /// </summary>
@@ -278,12 +283,15 @@
     }
 
     /// <summary>
-    /// Orders items by ascending level, then by ascending id. Example: two level-3 items with ids 7
-    /// and 2 come out as 2, then 7.
-    /// </summary>
-    private static int sortConsumables(Item a_one, Item a_two)
-    {
-        int res = a_one.level.CompareTo(a_two.level);
+    /// Orders items by level, ascending unless highLevelsFirst is set, then by ascending id in
+    /// either case. Example: two level-3 items with ids 7 and 2 always come out as 2, then 7.
+    /// </summary>
+    private int sortConsumables(Item a_one, Item a_two)
+    {
+        // Only the level comparison is swapped, so the id tie-break keeps its direction.
+        int res = highLevelsFirst
+            ? a_two.level.CompareTo(a_one.level)
+            : a_one.level.CompareTo(a_two.level);
         if (res == 0)
         {
             return a_one.id.CompareTo(a_two.id);
